The per-section export test checks each section under a single property form: the first digit of the section's form list, or form 1 when the section lists none. The section 9.0 export is therefore only ever checked at the contingent item for form 2, although its item differs for forms 3, 4 and 6. Sections 5.0 and 6.0 are also only checked under one of their five forms. Every section's standalone export should be verified under each form the section applies to, judged by the same rule the whole-report test uses.

Today the theory `Section_export_holds_the_entered_figures` takes only the section number. It picks the form itself with `s.Pfs == "" ? 1 : s.Pfs[0] - '0'`, so the choice of form is hidden inside the test body. Nineteen `InlineData` attributes give one case per section. Each case enters the figures under that single form, exports the section and checks the cells at row `Item(s, pf) + s.Off`.

This leaves real gaps. Section 90 is the clearest. `Item` maps forms to contingent items through `new[] { 0, 1, 1, 4, 6, 1, 8 }[pf]`, and its form list is "2346". Only form 2 is ever exported on its own, giving item 1 and row 1 + 4 = 5. Forms 3, 4 and 6 give items 4, 6 and 8, which would land on rows 8, 10 and 12. The standalone section export is never asked to place figures there. Only the whole-report test reaches those items, and it goes through a different action. Sections 50 and 60 list five forms each, and the standalone export covers one of them. Sections with no listed form are exported only under form 1.

The whole-report test already has its own idea of which forms a section belongs to: `s.Pfs == "" || s.Pfs.Contains((char)('0' + pf))`. An empty list means every form from 1 to 6, and otherwise it is the listed digits. The section theory uses a second, narrower rule, the first listed form. Those two notions should be one. I will give the class a single helper, `Forms(Sec s)`, that yields the forms a section applies to. It returns `Enumerable.Range(1, 6)` for an empty list and the digits of `Pfs` otherwise. Both tests will use it. The whole-report filter becomes `Forms(s).Contains(pf)`, which is the same set as before for every entry. Its loop runs `pf` from 1 to 6, and all listed digits lie in that range. So that pass checks exactly the sections it checks now, and its comment about sections with no forms being checked on every pass still holds.

To drive the theory by section and form, I will replace the inline list with `MemberData` over a public static property, `SectionForms`. It flattens `Secs` into `{ s.N, pf }` pairs, one for each form of each section. The theory gains an `int pf` parameter, and the body stops computing the form. I chose `MemberData` over a longer block of `InlineData` pairs because the set of forms already lives in the `Secs` table. Writing out around seventy pairs by hand would copy that table and let the two drift apart. Adding a form digit to a section would then silently leave its export untested. Generating the pairs from `Secs` keeps the table as the only place that says where a section appears. The returned arrays hold only a string and an int, so the private `Sec` record never leaks through the public member.

An alternative is to keep the single-string signature and loop over the forms inside one case per section. That would hide which form failed behind the first failing assertion and stop checking the remaining forms. The failure message from `Check` names the section, sheet, row and column, but not the form. With the form as a theory argument, the test runner reports it for each case, and each form passes or fails on its own.

Sections with an empty `Pfs` will now be exported under all six forms, not only form 1. I think that is right rather than excessive. The whole-report test already relies on those sections showing the same figures whatever form is set, because it checks them on every pass. The standalone export should hold to the same promise. `Enter` sets `propertyform` on both executors to the case's form before it inserts, so each case starts from a consistent state. It also deletes the period's rows for both executors first, so cases that run one after another on the shared fixture do not stack data.

Form 4 needs a thought, because the seed gives no executor kinds for form 4. The only sections exported under it are 33 (list "4"), 50 ("23456"), 60 ("12456"), 90 ("2346") and the sections that list no form. Section 33 is exported under form 4 today, and the whole-report test exports every section under form 4 on its fourth pass. So the missing kinds are already known not to break an export. Sections 50 and 60 key on `medicalactivitykind` and `educationlevel` with item 1 whatever the form. Their rows stay at 1 + 5 = 6 and 1 + 4 = 5, and only the form set on the executors changes between cases.

Here is a concrete before-and-after. For "90" today, the single case enters under form 2 and expects `cntpers_serv_adult` at row 5, column 79 to read 105 (5 + 100 through the buffer), and `cntpers_serv_child` at column 80 to read 106. With the change, the case ("90", 4) enters item 6 for both executors and expects the same 105 and 106, now at row 6 + 4 = 10. The case ("90", 6) expects them at row 12. For "2" today there is one case under form 1, with item 2, row 6 and flags 1, 0, 1 in columns 79 to 81. After the change there are six cases, forms 1 to 6, each expecting those three values on row 6.

The comment on the `Sec` record says the first listed form is the one used for the section export. That stops being true, so I will reword it. The new wording says that with no forms the section appears under any form, and that the section export is checked under each one. The comment inside the theory that explained how the first form is picked goes away with the code it described. The row example for section 3 stays correct, since section 3 lists only form 1. I will add a line giving the section 90 case under form 4, because that is the kind of row the change newly reaches.

The file name assertion needs nothing new. `ReportOrg{n}_{E}_20260331.xlsx` depends on the section, the executor and the period, not on the form, so every form case must produce the same name. That is a small extra check gained for free.

The cost is more cases. The nine sections without a form list give fifty-four. Sections 3, 31, 32, 33, 34, 35 and 100 give one each, 50 and 60 give five each, and 90 gives four, so the total is seventy-five cases instead of nineteen. Each case logs in and exports one sheet. The whole-report test already does six full exports, so this stays within what the suite tolerates. None of the existing assertions is loosened: `Check`, `Expected`, `Value` and the row arithmetic are untouched.

@@ -12,7 +12,7 @@
         const int E = 901, S = 902, P = 901;   // организация, подчиненная ей, период (по 31.03.2026)
         readonly App app;
 
-        // Раздел: номер в имени действия, лист, формы собственности, при которых раздел есть в ReportOrg (первая - для выгрузки раздела),
+        // Раздел: номер в имени действия, лист, формы собственности, при которых раздел есть в ReportOrg (без них - при любой; выгрузка раздела проверяется при каждой),
         // таблица, столбец пункта и пункт, строка листа = пункт + сдвиг, поля "поле:колонка" или "поле:строка:колонка" (колонка 0 - не проверяется),
         // из буфера (иначе тип 0); сдвиг и колонки в ReportOrg, где они иные.
         record Sec(string N, string Sheet, string Pfs, string Table, string Ref, int Item, int Off, string Cols, bool Buf = true, int OrgOff = 0, string OrgCols = null);
@@ -63,6 +63,18 @@
 
         // Пункт раздела; контингенты 9.0 свои у каждой формы собственности
         static int Item(Sec s, int pf) => s.N == "90" ? new[] { 0, 1, 1, 4, 6, 1, 8 }[pf] : s.Item;
+
+        /// <summary>
+        /// The property forms under which a section is present: the digits of Pfs, or all six
+        /// forms when Pfs is empty. Both the section export and the whole report go by this.
+        /// </summary>
+        static IEnumerable<int> Forms(Sec s) => s.Pfs == "" ? Enumerable.Range(1, 6) : s.Pfs.Select(c => c - '0');
+
+        /// <summary>
+        /// One case per section and form it applies to, e.g. ("90", 2), ("90", 3), ("90", 4) and
+        /// ("90", 6); a section that lists no form is exported under each of 1..6.
+        /// </summary>
+        public static IEnumerable<object[]> SectionForms => Secs.SelectMany(s => Forms(s).Select(pf => new object[] { s.N, pf }));
 
         /// <summary>
         /// Splits "field:col" or "field:row:col". J is the field's position and drives the entered
@@ -126,21 +138,18 @@
         }
 
         [Theory]
-        [InlineData("2")] [InlineData("3")] [InlineData("31")] [InlineData("32")] [InlineData("33")] [InlineData("34")] [InlineData("35")]
-        [InlineData("40")] [InlineData("41")] [InlineData("50")] [InlineData("60")] [InlineData("70")] [InlineData("80")] [InlineData("90")]
-        [InlineData("100")] [InlineData("110")] [InlineData("120")] [InlineData("130")] [InlineData("140")]
-        public async Task Section_export_holds_the_entered_figures(string n)
+        [MemberData(nameof(SectionForms))]
+        public async Task Section_export_holds_the_entered_figures(string n, int pf)
         {
             var s = Secs.Single(x => x.N == n);
-            // The first listed form as a digit, e.g. "23456" gives 2. It is 1 when no form is
-            // listed.
-            int pf = s.Pfs == "" ? 1 : s.Pfs[0] - '0';
+            // Both executors get form pf, so section 90 takes the contingent item of that form.
             Enter(s, pf);
             var r = await (await Client()).GetAsync($"/Reports/ReportRazdel{n}?executor_id={E}&period_id={P}");
             // The file name is the section, the executor and the period end as yyyyMMdd.
             Assert.Equal($"ReportOrg{n}_{E}_20260331.xlsx", Name(r));
             using var x = await App.Excel(r);
-            // For example, section 3 uses item 2 + offset 5 = row 7.
+            // For example, section 3 uses item 2 + offset 5 = row 7, and section 90 under form 4
+            // uses item 6 + offset 4 = row 10.
             Check(x.Workbook.Worksheets[s.Sheet], s, Item(s, pf) + s.Off, s.Cols);
         }
 
@@ -166,7 +175,7 @@
                 using var x = await App.Excel(r);
                 var w = x.Workbook.Worksheets;
                 // Sections that list no forms are checked on every pass.
-                foreach (var s in Secs.Where(s => s.Pfs == "" || s.Pfs.Contains((char)('0' + pf))))
+                foreach (var s in Secs.Where(s => Forms(s).Contains(pf)))
                     Check(w[s.Sheet], s, Item(s, pf) + (s.OrgOff > 0 ? s.OrgOff : s.Off), s.OrgCols ?? s.Cols);
                 // The title page and the card are checked on the first pass only.
                 if (pf > 1) continue;
